The combat tests stop short in several places. A plan is cancelled, but nobody checks that the same strike can be planned again and then played out. The pause menu's restart is shown but never pressed. After a defeat's retry, nothing checks that the new battle starts at turn one. After a cancelled move, Diona is not reselected. The end conditions are only tested for a forced defeat, never for a real win.

Cover these paths so regressions in replanning, restarting and the win check are caught. Keep every existing check as strict as it is.

The combat tests play cp_0_intro through simulated clicks and a fixed number of 1/30 s frames after each input. The helpers already cover several paths. `plan_the_strike` selects Diona, moves her to (3,0,2), picks ability_0, targets the soldier at (3,0,3) and confirms. `confirm_plan` hovers the planning status and clicks its confirm button. `start_battle` leaves the pre-battle menu. On top of these, the tests check loading, the pre-battle menu, the enemy's turn, planning and cancelling, a full victory, a defeat with retry, the camera, the pause menu and the end conditions.

Several branches stop just where a regression is most likely. The planning test cancels Diona's finalised plan through the portrait's cancel button. It checks that the step is no longer finalised or modified, and then ends. Nothing shows that a cancelled plan leaves the fate in a state where the same strike can be planned again and actually executed. A cancel that resets the step but leaves stale state in the planned bar or the selection would go unnoticed.

The pause test reads the label "restart" on button_2 and never presses it. The defeat test presses retry and checks that Diona is back at 20 health with "start" on the pre-battle menu. It never starts the new battle, so a retry that kept the old turn count would pass. The test on reach and cancel ends with the selection cleared. It does not check that Diona can be chosen again and that the tile she had moved to is offered once more. The end-conditions test only covers the forced "defeat" checkpoint. A win reached by actually killing the soldier is only seen in the victory test through `get_winning_team` after 30 more frames, not through `process_end_conditions` itself.

I want each of these paths covered, with timings taken from what the file already establishes. Two pieces repeat, so I give them helpers next to `confirm_plan`. The first is the portrait cancel: hover `planned_bar/portrait` plus an index, wait 10 frames, then click its `cancel/cancel` child. The planning test does exactly this inline for portrait0, and I make it call the helper. Its checks stay the same.

The second helper plays a confirmed plan through to Resolution. In the victory test, after `confirm_plan` the state is Execution at 40 frames and the callout shows at 100. At 140 the soldier is dead, Diona stands at (3,0,2) facing Up, and the state is Resolution. So the helper runs `confirm_plan` and then 140 frames.

I considered making the execution helper also plan the strike, so that a single call plays the whole turn. The replanning test needs to plan, cancel and plan again before executing, so planning and execution have to stay separate. The victory test also keeps its inline frames, because it makes assertions at 40 and 100 frames that a single 140-frame step would skip.

The new replanning test works like this. It plans the strike, cancels it through portrait 0, and checks that it is not finalised. It plans the strike again and checks that it is finalised with the move target (3,0,2). Then it executes. Afterwards it asserts the same final state the victory test sees at that point: soldier dead, Diona at (3,0,2) facing Up, state Resolution. Thirty more frames give the player the win and "continue" on button_3.

Under the present lines, a cancel that left the fate step half-reset would still pass every test. With the new test, such a fault shows up either at the second finalisation or at the soldier's death.

For the restart test I reuse the enemy-turn timings. After an empty plan is confirmed, the third test waits 20, 20, 120 and 60 frames. At that point Diona has 8 health and turn 3 is in planning. So after `confirm_plan` and 220 frames I check health 8 and turn 3. Then I pause, wait 20 frames, confirm the "restart" label and press button_2.

After a 30-frame wait, the same length the retry test uses, I check the following. Diona is back at 20 health and at (1,0,1). The soldier is back at (3,0,3), having stepped to (1,0,2) during turn 2. The pre-battle menu shows "start". Starting the battle then gives turn 1 with the player team active. Before the change, a restart that reloaded the menu but kept the soldier's moved position or the turn count would pass. Afterwards, either fault fails one of these checks.

In the defeat test, after retry, I add `start_battle` and check turn 1 and the player team. That first level's actors are unknown beyond Diona, so I keep to these level-independent facts.

In the reach test, after the cancel, clicking "actor 1 1" again must select the same Diona instance, and "tile 3 2" must exist again. That tile was in her reach from (1,0,1) before the move was planned, so it should be again once the move is undone.

The last new test plans the strike and checks that `process_end_conditions` is still false, since both teams live and the plan has not run. It then executes and checks three things: the soldier is dead, `process_end_conditions` returns true, and the winning team is the player. This pairs with the existing defeat-checkpoint test and pins down the natural win condition rather than a forced one.

On edge cases, cancelling through a portrait that is not shown would fail inside `click` with the path as its message, so a bad index names itself. The restart test waits until turn 3's planning has begun, which is a stable planning state, before opening the pause menu. Pausing during execution would make the assertions depend on exactly when the pause takes effect. All new tests start with `new_game`, and the shared Dispose resets the loop and the event singleton. That keeps them independent of order, as the existing tests are.

Existing behaviour stays as it is. No helper that other test classes call changes its signature or effect, and `confirm_plan`, `plan_the_strike`, `click` and `frames` are untouched. The only existing body that changes in form is the planning test, where three inline lines become a call with the same hover, the same 10 frames and the same click. Every existing assertion remains, and the others only gain checks after their current last line.

@@ -127,6 +127,21 @@
 		click("planning_status/confirm/confirm_plan");
 	}
 
+	// The plan of the actor shown by the given portrait of the planned bar is cancelled.
+	internal static void cancel_planned(int portrait) {
+		// Hovering reveals the portrait's cancel button, and only then can it be clicked.
+		EventSystem.hover(GameObject.Find("planned_bar/portrait" + portrait), true);
+		frames(10);
+		click("planned_bar/portrait" + portrait + "/cancel/cancel");
+	}
+
+	// The plan is confirmed and played out: 140 frames, about 4.7 s, take Diona's move and strike
+	// through to the Resolution state.
+	internal static void execute_the_plan() {
+		confirm_plan();
+		frames(140);
+	}
+
 	[Fact]
 	public void cp_0_intro_loads_its_level_party_enemy_and_objectives_under_the_title() {
 		new_game();
@@ -202,12 +217,31 @@
 		Assert.Equal(new Game_Position(3, 0, 3), step.get_ability_target_position());
 		Assert.Equal("strike", step.ability_info.get_id());
 
-		// Hovering reveals the portrait's cancel button, and only then can it be clicked.
-		EventSystem.hover(GameObject.Find("planned_bar/portrait0"), true);
-		frames(10);
-		click("planned_bar/portrait0/cancel/cancel");
+		cancel_planned(0);
 		Assert.False(Combat_Path.GS().get_fate().is_finalized_for_actor(diona));
 		Assert.False(Combat_Path.GS().get_fate().get_step_for_actor(diona).is_modified());
+	}
+
+	[Fact]
+	public void a_cancelled_strike_planned_again_executes_and_wins_the_combat() {
+		new_game();
+		start_battle();
+		plan_the_strike();
+		Actor diona = actor("Diona"), soldier = actor("Soldier");
+		cancel_planned(0);
+		Assert.False(Combat_Path.GS().get_fate().is_finalized_for_actor(diona));
+		// The same strike is planned again from the start: Diona is selected anew.
+		plan_the_strike();
+		Assert.True(Combat_Path.GS().get_fate().is_finalized_for_actor(diona));
+		Assert.Equal(new Game_Position(3, 0, 2), Combat_Path.GS().get_fate().get_step_for_actor(diona).get_move_target_position());
+		execute_the_plan();
+		Assert.False(soldier.is_alive());
+		Assert.Equal(new Game_Position(3, 0, 2), diona.get_position());
+		Assert.Equal(E_Direction.Up, diona.get_facing());
+		Assert.Equal(Combat_Path.E_Combat_State.Resolution, Combat_Path.GS().get_combat_state());
+		frames(30);
+		Assert.Equal(E_team.player, Combat_Path.GS().get_winning_team());
+		Assert.Equal("continue", text("battle_menu/buttons/button_3/label"));
 	}
 
 	// The strike planned with the HUD showing hit points, ability, preview and the damage dealt; execution playing the move then the strike;
@@ -289,6 +323,10 @@
 		// again.
 		Assert.Equal(20, actor("Diona").get_health());
 		Assert.Equal("start", text("battle_menu/buttons/button_1/label"));
+		// The retried battle begins anew at turn one with the player's team.
+		start_battle();
+		Assert.Equal(1, Combat_Path.GS().get_turn_count());
+		Assert.Equal(E_team.player, Combat_Path.GS().get_active_team());
 	}
 
 	[Fact]
@@ -331,6 +369,31 @@
 		Assert.Null(Combat_Path.GS().get_selected_actor());
 		Assert.False(GameObject.Find("battle_menu/banner").GetComponent<UI_Slide_Panel>().is_revealed());
 		Assert.True(Game_State_Machine.GS().is_in_combat_planning());
+	}
+
+	[Fact]
+	public void the_pause_menu_restart_plays_the_combat_path_again_from_its_pre_battle_menu() {
+		new_game();
+		start_battle();
+		// An empty plan lets the soldier step beside Diona and hit her; 220 frames bring turn 3's
+		// planning.
+		confirm_plan();
+		frames(220);
+		Assert.Equal(8, actor("Diona").get_health());
+		Assert.Equal(3, Combat_Path.GS().get_turn_count());
+		click("top_left/pause");
+		frames(20);
+		Assert.Equal("restart", text("battle_menu/buttons/button_2/label"));
+		click("battle_menu/buttons/button_2");
+		frames(30);
+		// Both actors are back where the combat put them, at full health, before the first turn.
+		Assert.Equal(20, actor("Diona").get_health());
+		Assert.Equal(new Game_Position(1, 0, 1), actor("Diona").get_position());
+		Assert.Equal(new Game_Position(3, 0, 3), actor("Soldier").get_position());
+		Assert.Equal("start", text("battle_menu/buttons/button_1/label"));
+		start_battle();
+		Assert.Equal(1, Combat_Path.GS().get_turn_count());
+		Assert.Equal(E_team.player, Combat_Path.GS().get_active_team());
 	}
 
 	[Fact]
@@ -351,6 +414,10 @@
 		click("action_detail(Clone)/main/cancel");
 		Assert.Null(Combat_Path.GS().get_selected_actor());
 		Assert.False(Combat_Path.GS().get_fate().get_step_for_actor(diona).is_modified());
+		// Diona can be chosen again, and the tile of the undone move is offered again.
+		click("actor 1 1");
+		Assert.Same(diona, Combat_Path.GS().get_selected_actor());
+		Assert.NotNull(Scenes.find("tile 3 2"));
 	}
 
 	[Fact]
@@ -364,4 +431,17 @@
 		Assert.True(Combat_Path.GS().process_end_conditions());
 		Assert.Equal(E_team.enemy_npc, Combat_Path.GS().get_winning_team());
 	}
+
+	[Fact]
+	public void the_end_conditions_report_a_player_win_once_the_strike_fells_the_soldier() {
+		new_game();
+		start_battle();
+		plan_the_strike();
+		// A planned strike that has not run yet leaves both teams alive.
+		Assert.False(Combat_Path.GS().process_end_conditions());
+		execute_the_plan();
+		Assert.False(actor("Soldier").is_alive());
+		Assert.True(Combat_Path.GS().process_end_conditions());
+		Assert.Equal(E_team.player, Combat_Path.GS().get_winning_team());
+	}
 }
